When a fading screen is told to close while its alpha is already 0, the close never finishes. The close is marked complete right away, but the finishing step that normally follows once the fade reaches full transparency is never reported, because there is no fade left for the per-frame update to run. This happens, for example, when a screen is opened and closed again before any frame has passed. The screen then stays stuck between "closed" and "finished". Closing an already transparent screen should go through the same complete-then-finish sequence as a normal fade-out.

Today the fader works in two halves. StartClose sets targetAlpha to 0, and if alpha already equals the target it calls CompleteClose on the spot. Otherwise Update moves alpha toward the target each frame. In the closing or closed state, Update calls CompleteClose once alpha is at or below CompleteCloseAtAlpha while the state is still closing. It calls FinishClose once alpha equals targetAlpha. The whole body of Update is guarded by alpha != targetAlpha, so Update does nothing once alpha sits on its target.

Those two facts together cause the problem. If StartClose runs while alpha is already 0, it calls CompleteClose and returns. On every later frame Update sees alpha == targetAlpha, skips its body and never reaches FinishClose. The close is reported as completed but never as finished. An example: a screen set up closed (alpha 0) is asked to open and then to close within the same frame. StartOpen sets the target to 1, StartClose sets it back to 0, and alpha has not moved from 0. The result today is CompleteClose alone. Anything in the base class that waits on FinishClose, probably cleanup or a queued next screen, waits forever.

I want StartClose on a transparent screen to report exactly what Update reports when a fade-out lands on 0 in one step. That is CompleteClose, then FinishClose in the same call. The close rules currently live inline in Update. Rather than copy them into StartClose, I move them into one protected method that takes the screen state. It calls CompleteClose when alpha is at or below CompleteCloseAtAlpha and the state is closing, and then FinishClose when alpha is on the target. Update calls it with the state it already reads from Screen.GetState(). StartClose calls it only when alpha already equals the target.

StartClose passes ScreenState.closing rather than querying the screen. The existing line calls CompleteClose unconditionally in that branch. I keep that unconditional, so the change does not depend on whether the base sets the state before or after invoking StartClose. Inside the helper, alpha is 0 and CompleteCloseAtAlpha is held to 0..1 in the inspector by its Range attribute, so the threshold test passes there unless code sets it below 0. The sequence is therefore CompleteClose followed by FinishClose, the same order Update produces. I am relying on CompleteClose moving the screen to closed before FinishClose runs. That is how Update already uses them back to back, so it is probably safe.

I considered overriding CompleteClose so that it finishes by itself on a transparent screen. I decided against it. Update calls CompleteClose and then FinishClose in the same frame when the threshold and 0 are reached together, so that would report FinishClose twice. I also cannot be sure the base declares CompleteClose as overridable. Dropping the alpha != targetAlpha guard in Update is no better: it would call FinishClose on every frame of a closed, transparent screen.

Some cases stay as they are. StartClose with alpha between 0 and CompleteCloseAtAlpha still leaves both steps to Update, which reaches CompleteClose on the next frame and FinishClose once alpha lands on 0, because alpha still differs from the target. StartOpen is unchanged: opening has no separate finish stage, and its own already-at-target branch already calls CompleteOpen. The threshold comment moves with the logic into the helper, where it still describes the same rule. The class header claims that StartOpen and StartClose only set the target. That was already not quite true and becomes less so, so I reword it to say they end the transition at once when alpha already sits on the target, with a close both completing and finishing.

Take the example above with CompleteCloseAtAlpha at 0.2. Today StartClose at alpha 0 yields CompleteClose and nothing more, forever. Afterwards it yields CompleteClose and then FinishClose inside the StartClose call. A normal fade from 1 with MoveSpeed 1, LerpSpeed 4 and 0.02 s frames behaves as before. alpha drops by about 0.02 from the steady step plus 8% of the remaining gap per frame. It passes 0.2, where Update calls CompleteClose, and MoveTowards finally lands it exactly on 0, where Update calls FinishClose.

A rule test built on ScreenA_Fade should pin this down. It should close a screen whose alpha is already 0 and assert that it reaches the finished state without any Update tick. It should also check that a normal fade-out still reports CompleteClose once and FinishClose once.

@@ -1,8 +1,9 @@
 /*
  * Fades a screen's CanvasGroup toward alpha 1 or 0 and reports the end of opening and closing to
- * the ScreenAnimator base. StartOpen and StartClose only set the target; Update then moves alpha
- * each frame and, depending on the screen state, calls CompleteOpen on reaching 1, CompleteClose
- * once alpha drops to CompleteCloseAtAlpha, and FinishClose on reaching 0.
+ * the ScreenAnimator base. StartOpen and StartClose set the target and, when alpha already sits
+ * on it, end the transition at once (a close both completes and finishes). Otherwise Update moves
+ * alpha each frame and, depending on the screen state, calls CompleteOpen on reaching 1,
+ * CompleteClose once alpha drops to CompleteCloseAtAlpha, and FinishClose on reaching 0.
  */
 using System;
 using UnityEngine;
@@ -77,18 +78,26 @@
                 }
                 else if (s == ScreenState.closing || s == ScreenState.closed)
                 {
-                    // Close is completed at the threshold while still fading, so with
-                    // CompleteCloseAtAlpha 0.2 resources are released before the screen is fully
-                    // invisible.
-                    if (alpha<=CompleteCloseAtAlpha && s == ScreenState.closing)
-                    {
-                        CompleteClose();
-                    }
-                    if (alpha == targetAlpha)
-                    {
-                        FinishClose();
-                    }
+                    ReportCloseProgress(s);
                 }
+            }
+        }
+
+        //report the close stages reached by the current alpha
+        protected void ReportCloseProgress(ScreenState s)
+        {
+            // Close is completed at the threshold while still fading, so with
+            // CompleteCloseAtAlpha 0.2 resources are released before the screen is fully
+            // invisible.
+            if (alpha<=CompleteCloseAtAlpha && s == ScreenState.closing)
+            {
+                CompleteClose();
+            }
+            // Finish follows as soon as alpha sits on the transparent target, in the same call
+            // when both are reached together.
+            if (alpha == targetAlpha)
+            {
+                FinishClose();
             }
         }
 
@@ -106,10 +115,11 @@
         protected override void StartClose(int direction)
         {
             targetAlpha = 0;
-            // Same as opening: an already transparent screen completes its close immediately.
+            // Update only acts while alpha differs from the target, so an already transparent
+            // screen is taken through the whole close here: completed, then finished.
             if (alpha == targetAlpha)
             {
-                CompleteClose();
+                ReportCloseProgress(ScreenState.closing);
             }
         }
 
